The settings button handler repeats the same steps for each of the music, sound-effects and tutorial buttons, in both the opening and the closing branch. Every button looks up its scale tween twice and then sets its collider. The button sound call also appears in both branches. This makes the two branches easy to let drift apart. Changing how one button opens or closes means editing six near-identical blocks. Please collapse this so the per-button behaviour is written once. Each button's delays, tween direction, activation and collider state must stay exactly as they are now.

Today `OnClick` branches on `isOpen`, and each branch is a long run of copy-paste. Both branches start with `Singleton<SoundManager>.Instance.PlayButtonSound()`. Then, for each of `MusicOnOff`, `SFXOnOff` and `TutorialButton`, the code calls `transform.GetComponent<TweenScale>()` once to set `delay` and again to play the tween, then sets the `BoxCollider`. The opening branch also calls `SetActive(true)` first. The branch then ends by flipping `isOpen`.

The only things that differ between the six blocks are the button, the delay and the direction. Direction decides whether the tween plays forward or in reverse, whether the collider is enabled, and whether the button is activated. So the duplication has one cause: a single per-button routine, parameterised by button, delay and open/closed, has been written out by hand six times.

I want a small private method, `SetButtonOpen(GameObject button, float delay, bool open)`, to hold that routine:
- If `open`, it activates the button first.
- It fetches the `TweenScale` once, sets its `delay`, and calls `PlayForward()` or `PlayReverse()`.
- It sets the collider's `enabled` to `open`.

`OnClick` then plays the button sound once, computes `open = !isOpen`, calls the method for the three buttons in the same order as today, and stores `open` back into `isOpen`. The delays are chosen inline with `open ? x : y`, so each button's pair of delays sits on one line. That makes the reversal of the stagger easy to check at a glance.

I considered keeping the `if (isOpen)` / `else` structure and only replacing each three- or four-line block with a helper call. That would leave the sound call and the state flip duplicated, and it would still split each button's two delays across distant lines. Another option is a table of buttons with delay pairs iterated in a loop. For three fixed buttons wired from public fields, that is more machinery than the problem warrants. It would also obscure the order, which matters for the call sequence. The inline ternaries are the smallest form that removes the repetition.

The order of effects has to stay identical:
- The sound still plays before any tween.
- The buttons are still handled music, sound effects, tutorial.
- Within each button, activation precedes setting the delay, the delay precedes playing, and the collider comes last, just as in the current blocks.

Closing still never calls `SetActive`, so a closed button stays active but shrunk and unclickable. Fetching the tween into a local instead of calling `GetComponent` twice does not change which component is used. The button is wired with its own `TweenScale` and `BoxCollider`, probably one each, so the single lookup returns the same component as the repeated ones did.

Two worked cases show the behaviour is unchanged. On the first click `isOpen` is false, so `open` is true:
- Music gets delay 0.4 and `PlayForward`, with its collider enabled.
- Sound effects get 0.2, forward, enabled.
- Tutorial gets 0.6, forward, enabled.
- `isOpen` becomes true.

This matches the old else branch value for value. On the second click `open` is false:
- Music gets 0.2 and `PlayReverse`, with its collider disabled.
- Sound effects get 0.4, reverse, disabled.
- Tutorial gets 0, reverse, disabled.
- `isOpen` returns to false.

This matches the old if branch.

The comments need mending because they describe the old layout. The note about closing delays reversing the opening order stays true, but it should now state both sets of delays, since they sit side by side. The remark that "opening below still calls SetActive" refers to a branch that no longer exists. Its substance, that closing only shrinks and disables while opening activates first, moves into the helper next to the `SetActive` call. The class header comment and the summary on `isOpen` remain accurate.

Nothing public changes. The three public fields keep their names and types, so the scene setup that assigns `MusicOnOff`, `SFXOnOff` and `TutorialButton` and adds the component still works unchanged. The new method is private. A test should pin down, for two consecutive clicks, each button's tween delay, play direction, collider state and active state, plus the final value of `isOpen`. It should also check that a third click reopens with the opening delays again.

@@ -18,53 +18,42 @@
     /// </summary>
     bool isOpen;
 	void OnClick () {
-        if (isOpen)
+        Singleton<SoundManager>.Instance.PlayButtonSound();
+
+        bool open = !isOpen;
+
+        // Opening delays are sound effects 0.2, music 0.4 and tutorial 0.6; closing delays are
+        // tutorial 0, music 0.2 and sound effects 0.4, which reverses the opening order.
+        SetButtonOpen(MusicOnOff, open ? 0.4f : 0.2f, open);
+        SetButtonOpen(SFXOnOff, open ? 0.2f : 0.4f, open);
+        SetButtonOpen(TutorialButton, open ? 0.6f : 0f, open);
+
+        isOpen = open;
+	}
+
+    /// <summary>
+    /// Plays the button's scale tween forward when opening or in reverse when closing, after the
+    /// given delay, and enables its collider only while it is open.
+    /// </summary>
+    void SetButtonOpen(GameObject button, float delay, bool open)
+    {
+        if (open)
         {
-            Singleton<SoundManager>.Instance.PlayButtonSound();
+            // Activation comes before the tween so the forward scale can play on a button that
+            // started hidden. Closing only shrinks and disables the button, leaving it active.
+            button.SetActive(true);
+        }
 
-            // Closing delays are tutorial 0, music 0.2 and sound effects 0.4, which reverses the
-            // opening order of 0.2, 0.4 and 0.6.
-            MusicOnOff.transform.GetComponent<TweenScale>().delay = 0.2f;
-            MusicOnOff.transform.GetComponent<TweenScale>().PlayReverse();
-            // Closing only shrinks and disables the buttons, leaving them active, which is why
-            // opening below still calls SetActive for buttons that may start inactive.
-            MusicOnOff.transform.GetComponent<BoxCollider>().enabled = false;
-            
-            SFXOnOff.transform.GetComponent<TweenScale>().delay = 0.4f;
-            SFXOnOff.transform.GetComponent<TweenScale>().PlayReverse();
-            SFXOnOff.transform.GetComponent<BoxCollider>().enabled = false;
-
-            TutorialButton.transform.GetComponent<TweenScale>().delay = 0f;
-            TutorialButton.transform.GetComponent<TweenScale>().PlayReverse();
-            TutorialButton.transform.GetComponent<BoxCollider>().enabled = false;
-
-            isOpen = false;
+        TweenScale tween = button.transform.GetComponent<TweenScale>();
+        tween.delay = delay;
+        if (open)
+        {
+            tween.PlayForward();
         }
-        else {
-
-            Singleton<SoundManager>.Instance.PlayButtonSound();
-
-            // Activation comes before the tween so the forward scale can play on a button that
-            // started hidden.
-            MusicOnOff.SetActive(true);
-            MusicOnOff.transform.GetComponent<TweenScale>().delay = 0.4f;
-            MusicOnOff.transform.GetComponent<TweenScale>().PlayForward();
-            MusicOnOff.transform.GetComponent<BoxCollider>().enabled = true;
-            
-            SFXOnOff.SetActive(true);
-            SFXOnOff.transform.GetComponent<TweenScale>().delay = 0.2f;
-            SFXOnOff.transform.GetComponent<TweenScale>().PlayForward();
-            SFXOnOff.transform.GetComponent<BoxCollider>().enabled = true;
-
-
-            TutorialButton.SetActive(true);
-            TutorialButton.transform.GetComponent<TweenScale>().delay = 0.6f;
-            TutorialButton.transform.GetComponent<TweenScale>().PlayForward();
-            TutorialButton.transform.GetComponent<BoxCollider>().enabled = true;
-
-
-            isOpen = true;
-       
+        else
+        {
+            tween.PlayReverse();
         }
-	}
+        button.transform.GetComponent<BoxCollider>().enabled = open;
+    }
 }
